Turning a cupboard part uses whatever angle it is given, so it is hard to leave parts squared up or at matching angles. Allow an optional angle step per part, off by default, so that a turn ends on a multiple of that step.

RotateAround hands fAngle straight to SetRotation together with the axis from GetRotateAxis. Nothing there considers where the part ends up, so any fractional or uneven input becomes the final pose. The edit view works out the angle as its slider value minus GetAxisAngle, so fAngle is a change relative to the present angle, and a free slider rarely stops on a round figure.

I want the step to live on the part as a public field next to the other public settings, with zero as the default, and the rounding to happen in RotateAround. Rounding in the slider's view would only serve that one caller. Rounding fAngle itself is the tempting short version, but it is wrong for a part that already sits between steps: at 37 degrees with a step of 15, a change of 10 would round to 15 and leave the part at 52. So I round the sum of the current angle and the change, then pass on the difference.

With that same part at 37 and a change of 10, the present line passes 10 and the part ends at 47. With a step of 15 the sum 47 rounds to 45, so 8 is passed instead. At 350 with a change of 8, the sum 358 rounds to 360 and 10 is passed, which brings the part round to zero without any special wrap handling. With the step left at zero, fAngle goes through untouched, so existing callers get what they get today.

A small change can round back to the current step: from 30, a change of 5 gives a difference of zero. That suits the slider, whose next change is measured from the part's actual angle again, but a caller that nudges by tiny amounts would never leave the step. A step that does not divide 360 also drifts off its multiples after a full turn, so the field's comment should say so. Tests should pin the 37 and 350 cases, a negative change, and a zero step passing the angle unchanged. Any override of RotateAround still has to be checked, since it would probably bypass the step.

@@ -41,6 +41,11 @@
         /// Set to true in OnMeshInited.
         /// </summary>
         public bool IsItemInited;
+        /// <summary>
+        /// Step in degrees that RotateAround ends on, measured on GetAxisAngle. Zero or less turns
+        /// snapping off. Use a step that divides 360, or the multiples shift after a full turn.
+        /// </summary>
+        public float RotateSnapStep = 0f;
 
         /// <summary>
         /// AttachObjGuid and AttachDistance are written by the Adjust methods. The distance is the
@@ -142,6 +147,16 @@
             if (null == m_GameObject)
             {
                 return;
+            }
+
+            if (RotateSnapStep > 0f)
+            {
+                // The final angle is rounded, not the change, so a part that starts between two
+                // steps still lands on one. A change too small to reach the next step moves the
+                // part to the nearest step only.
+                float fCurrent = this.GetAxisAngle();
+                float fTarget = Mathf.Round((fCurrent + fAngle) / RotateSnapStep) * RotateSnapStep;
+                fAngle = fTarget - fCurrent;
             }
 
             // The axis comes from GetRotateAxis, so the rotation follows the place type.
